The directory list for the main sync server's push whitelist is kept exactly as typed. Stray spaces around a name and repeated directories end up in the stored setting, and blank or repeated parts of a stored list come back as entries when it is opened. Directory names should be tidied on both load and save: trimmed, blanks dropped, each directory once, first-seen order kept.

In directory mode, SaveAsFile drops the entries that IsEmpty rejects and joins the rest with commas, without looking at them any further. Loading is just as literal: InitPushList splits the stored value on commas and turns every piece into a selected GTWhiteListItem. A space typed after a comma therefore becomes part of a directory name, and a directory entered twice is written twice. Neither side cleans up after the other, so once an untidy list is stored it keeps coming back in that shape.

Take a stored value of "a, b,,a". Today the split gives four selected entries: "a", " b" with its leading space, an empty one, and "a" again. Saving them writes "a, b,a", since only the empty entry is filtered out. With the new rule, loading gives two entries, "a" and "b", and saving gives "a,b". On the save side, someone may type "a,b" into one entry and "b" into another. That is currently stored as "a,b,b", and it should become "a,b".

That second example decides where the rule belongs. Trimming and comparing whole entries would miss a repeat hidden inside an entry that itself contains a comma, yet the comma is already the separator once the value is stored. So I want one helper that takes a comma-separated string and returns the clean names. Loading hands it the stored value, and saving hands it the joined entries. Both directions then share one definition of a directory name, and a tidy list survives a round trip unchanged. Cleaning only on save would be smaller, but the user would still be looking at blank and repeated entries while editing.

I compare names exactly, so "Docs" and "docs" stay two directories. Whether the server treats them as the same probably depends on its file system, and silently dropping one would be worse than keeping both. Distinct yields names in the order they first appear, so a list that is already clean is written just as before. The one real cost is that a directory whose name truly begins or ends with a space can no longer be expressed; I accept that, because such a space is far more likely a typing slip. The stored format itself remains a plain comma list.

If nothing usable is left, saving still falls back to none, and that now clearly covers entries made only of spaces or commas. A stored "," loads without any directory entries instead of two blank ones, while the mode still becomes specify directories. The none, software and all data modes keep their present mapping. Tests should pin down the "a, b,,a" load, the save with a comma inside one entry, the fallback for blank-only entries, names differing only in case, and an already clean list keeping its order.

@@ -68,14 +68,12 @@
 
         public override GTSyncServerDto SaveAsFile(string mainServer)
         {
-            // Example: in directory mode with items a, empty, b this stores a,b; with only empty
-            // items it falls back to none; all data is stored as an empty string.
+            // Example: in directory mode with items a, empty, " b", a this stores a,b; with only
+            // blank items it falls back to none; all data is stored as an empty string.
             PushWhiteList.ConfigValue = PushWhiteList.ConfigValue switch
             {
                 PushAll => string.Empty,
-                PushDirs => PushList.Any(x => !x.Item.IsEmpty())
-                    ? string.Join(',', PushList.Where(x => !x.Item.IsEmpty()).Select(x => x.Item))
-                    : PushNone,
+                PushDirs => JoinPushDirs(),
                 _ => PushWhiteList.ConfigValue
             };
 
@@ -98,12 +96,35 @@
                 return;
             }
 
-            foreach (var item in PushWhiteList.ConfigValue.Split(','))
+            foreach (var item in SplitPushDirs(PushWhiteList.ConfigValue))
             {
                 PushList.Add(new GTWhiteListItem(item) { IsSelected = true });
             }
 
             PushWhiteList.ConfigValue = PushDirs;
         }
+
+        /// <summary>
+        /// Stored form of the edited directories, or none when no entry holds a name.
+        /// </summary>
+        string JoinPushDirs()
+        {
+            // Joined first, so an entry that itself contains commas is tidied like the others.
+            var dirs = SplitPushDirs(string.Join(',', PushList.Select(x => x.Item)));
+            return dirs.Length > 0 ? string.Join(',', dirs) : PushNone;
+        }
+
+        /// <summary>
+        /// Directory names of a comma list, trimmed, without blanks and repeats, in first-seen
+        /// order. Names that differ only in case are kept apart.
+        /// </summary>
+        static string[] SplitPushDirs(string value)
+        {
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
